The start countdown always runs for exactly five seconds, whatever the level wants. There is a public `totalTime` field set to 5, but the coroutine ignores it: it hardcodes "5" down to "1" as copy-pasted steps, and `Start` writes 5 back into the field anyway. Designers who set a shorter or longer countdown in the inspector see no effect.

The countdown should run from the configured number of seconds down to 1, then show GO. The beeps, the camera handling, the timer start and the hide behaviour should stay as they are. With the default value it should look and sound the same as today.

Today `sayac` is a fixed script. It enables the text and shows "5". It drops the `DriftCamera_normal` smoothing on "arabaKam" to 0.1 and waits a second. Then it shows "4", "3", "2" and "1", each with a `beep1` one-shot and a one-second wait. After that it plays `beep3`, shows "GO!", raises the smoothing to 1.5, switches on `zamanaktifmi` on the "0_Canvas_zaman" timer, and two seconds later hides the text and the "gerisayim_zemin" backdrop. Every number is a literal, and each step repeats the same three statements with small differences in order.

The class already exposes `public float totalTime = 5`, which reads like the length of this countdown. Nothing in the coroutine reads it. `Start` also assigns `totalTime = 5` right after starting the coroutine, so any value set in the inspector is overwritten. A value that can be edited but has no effect is the real gap here. The unrolled steps are also why the length cannot change without rewriting the coroutine.

I want `sayac` to work out the number of whole seconds from `totalTime` once, when it begins. It then shows that number, and loops from one below it down to 1. Each pass shows the number, plays `beep1` and waits a second, and then the existing GO sequence follows unchanged. This keeps one observable quirk of the current code: the first number is shown silently, because the opening "5" has no beep while 4 to 1 do. I keep that on purpose, so the default run sounds exactly like before. The first number still gets its own one-second wait, set up next to the camera smoothing change.

I considered another approach the file seems to hint at, which is to drive the display through `UpdateLevelTimer`, since it already formats seconds into `zaman_text`. That method reduces its input modulo 60 and folds a rounded 60 back to 0. A countdown of 60 seconds or more would then show the wrong first number, and it would also tie the countdown to a formatting rule meant for the level timer. Plain `ToString()` on the loop counter is simpler and correct for any length, so I leave `UpdateLevelTimer` alone.

Turning a float into a count needs a rule. I use `Mathf.CeilToInt`, so a fractional value such as 3.5 counts 4, 3, 2, 1 and the player never gets less time than was asked for. I clamp with `Mathf.Max(1, …)`, so zero or a negative value still shows "1" for a second before GO. It does not skip straight to GO with the camera never having been slowed. Allowing an instant GO would need its own handling of the smoothing and the text, and nobody is asking for that.

The `totalTime = 5` line in `Start` has to go, or the feature does nothing for the rest of the object's life. Order matters here. `StartCoroutine` runs `sayac` synchronously up to its first `yield`, so the count is read before the next line of `Start` would run. Even so, leaving the overwrite in place would be misleading, and it would clobber the value for anything that reads `totalTime` later. Without it, the field keeps its inspector value or its default of 5. The scene setup code adds this component with `AddComponent` and does not set `totalTime`, so it gets the default of 5 and behaves exactly as now.

Two examples help. With the default `totalTime` of 5, the present lines show "5" (silent), then "4", "3", "2", "1" with a beep each, a second apart, then `beep3` and "GO!" five seconds after the start. Under the new lines, `saniye` is 5. The loop runs `kalan` = 4, 3, 2, 1 with the same beep and wait, so the text, the sounds and the timing are the same. With `totalTime` set to 3 in the inspector, the present code still shows 5 to 1 and starts the timer after five seconds. The new code shows "3", then "2" and "1" with beeps, and reaches "GO!" and `zamanaktifmi = true` after three seconds.

The comments need to match. The file header says the coroutine "shows 5 to 1". It should say it counts down from `totalTime`, five by default, with a beep on each number after the first. The comment about the AudioSource said `beep1` marks each count. Now it should say each count after the first, because that is what the loop does. I also give the field a `Tooltip`, so the inspector explains what the number controls. That attribute is in `UnityEngine`, which the file already imports.

Some things stay as they are. The smoothing value 1.5, the `zamanaktifmi` switch, the two-second hold on "GO!", and the deactivation of "gerisayim_zemin" all sit after the loop and keep their order. `GetComponent<AudioSource>()` is still called at each beep as before. I do not cache it, because that is a different concern. `FixedUpdate` and `UpdateLevelTimer` keep their bodies.

A test should pin down the default path and a custom length. For the default, the text goes 5, 4, 3, 2, 1, GO!, and the timer is not active until GO. A test that finds the "gerisayim" object and its component can check that `totalTime` is still 5 after `Start`. It should also set a shorter length before `Start` runs and check that the first shown number matches and that GO arrives sooner. The clamp cases are worth a check too: 0 should show "1" before GO, and 2.2 should start at "3".

One more edge case is changing `totalTime` after the countdown has begun. The value is read once at the top of `sayac`, so a later change has no effect on the countdown already running. That is the predictable behaviour, and I would rather document it than make the loop re-read the field each second.

@@ -1,6 +1,7 @@
 /*
- * Runs the five-second start countdown: the sayac coroutine shows 5 to 1 a second apart with
- * beeps, then "GO!". It slows the camera while counting and starts the timer on "0_Canvas_zaman".
+ * Runs the start countdown: the sayac coroutine counts down from totalTime (five seconds by
+ * default) to 1, a second apart, beeping on every number after the first, then shows "GO!".
+ * It slows the camera while counting and starts the timer on "0_Canvas_zaman".
  * UpdateLevelTimer shows whole seconds within a minute.
  */
 using System.Collections;
@@ -14,6 +15,9 @@
     public AudioClip beep1;
     public AudioClip beep3;
 
+    // Length of the countdown in seconds. Read once when sayac starts; a fractional value is
+    // rounded up and anything below one still shows "1" before GO.
+    [Tooltip("Seconds counted down before GO")]
     public float totalTime = 5;
  public   Text zaman_text;
 
@@ -24,7 +28,6 @@
 
 
         StartCoroutine("sayac");
-        totalTime = 5;
     }
 
     void FixedUpdate()
@@ -39,34 +42,27 @@
     public IEnumerator sayac()
     {
 
+        // Whole seconds to count, taken from totalTime.
+        int saniye = Mathf.Max(1, Mathf.CeilToInt(totalTime));
+
         zaman_text.enabled = true;
-        zaman_text.text = ("5");
+        zaman_text.text = saniye.ToString();
 
         // Near-zero smoothing holds the DriftCamera on "arabaKam" almost still until GO, when it
         // is raised to 1.5.
         GameObject.Find("arabaKam").GetComponent<DriftCamera_normal>().smoothing = 0.1f;
         yield return new WaitForSeconds(1f);
 
-        zaman_text.text = ("4");
-        // Needs an AudioSource on this object; beep1 marks each count and beep3 marks GO.
-        GetComponent<AudioSource>().PlayOneShot(beep1, 1f);
+        // Needs an AudioSource on this object; beep1 marks each count after the first and beep3
+        // marks GO.
+        for (int kalan = saniye - 1; kalan >= 1; kalan--)
+        {
+            zaman_text.text = kalan.ToString();
+            GetComponent<AudioSource>().PlayOneShot(beep1, 1f);
 
-         yield return new WaitForSeconds(1f);
+            yield return new WaitForSeconds(1f);
+        }
 
-        zaman_text.text = ("3");
-        GetComponent<AudioSource>().PlayOneShot(beep1, 1f);
-
-        yield return new WaitForSeconds(1f);
-        GetComponent<AudioSource>().PlayOneShot(beep1, 1f);
-        zaman_text.text = ("2");
-
-        yield return new WaitForSeconds(1f);
-        GetComponent<AudioSource>().PlayOneShot(beep1, 1f);
-        zaman_text.text = ("1");
-
-       
-
-        yield return new WaitForSeconds(1f);
         GetComponent<AudioSource>().PlayOneShot(beep3, 1f);
 
         zaman_text.text = ("GO!");
